Once a player denies a permission, the controller reports the denial and is finished. If the player then opens the system settings, allows the permission and comes back to the app, nobody is told, and the SDK stays blocked until something starts the permission handling again.

On Android, after a denial, a return to the app should lead to the granted delegate being called as soon as every required permission is held. Callers must expect that late call. It should come once, stay silent while anything is missing, and respect the active listener and the plugin subscriptions as answers do.

Today the controller looks at the real state of the permissions in one place only, at the start of StartPermissionsHandling. It asks the activity about each required permission, keeps the missing ones in m_pendingPermissions, and calls m_permissionsGranted if that list is empty. After that it depends entirely on the messages that the native side sends, each of the form "name:granted" or "name:denied".

A denial closes that path. The pending list is cleared, the denied delegate gets the name of the permission, and nothing in the object remembers that the SDK is still waiting for something. A permission that is switched on in the system settings is not an answer to a request, so I expect no message for it. The cause is therefore a missing trigger: the state changes outside the app and the controller has no moment at which it looks again.

The natural moment is the return to the foreground, because the player has to leave the app to reach the settings. Unity already tells every MonoBehaviour about this through OnApplicationPause, with false on the way back. I prefer that to polling in Update, which would make Java calls every frame for a change that cannot happen while the player is looking at the app. I also prefer it to sending a new request on return, since that could put a dialog in front of a player who has just said no, or produce a second denial that no one asked for.

The check must run only after a denial. A flag, m_deniedAwaitingGrant, records this. Without it, every listening controller with no permission missing would call its granted delegate on every return to the app, including those that never started a request or were satisfied long ago. A request that is still open is also left alone, because its answers are on their way and should finish it. The flag goes down when a new request starts and when the late grant is reported, so one denial leads to at most one late call.

The order at the denial matters. The denied delegate may well start the handling again straight away, and that resets the flag. If I raised the flag after calling the delegate, it would overwrite that reset, and a fresh request would run with a stale denial beside it. Raising it before the delegate avoids this. On the grant side I lower the flag before calling m_permissionsGranted for the same reason.

Take a controller that requires only android.permission.CAMERA. The message "android.permission.CAMERA:denied" calls the denied delegate with "android.permission.CAMERA", now and afterwards alike. The player then allows the camera in the settings and returns. Under the present code nothing happens at all. With the change, OnApplicationPause(false) finds the flag up, the list of missing permissions comes back with 0 entries, the flag goes down and the granted delegate runs. Leaving and returning once more does nothing further.

With two required permissions, camera and android.permission.RECORD_AUDIO, suppose the camera is denied and the player allows only the camera in the settings while the microphone is still missing. On return the missing list has 1 entry, so the controller stays silent and keeps the flag up. It does not report the microphone as denied, because the player has not answered any question about it. When a later return finds both allowed, the granted delegate is called. This is why the check goes over all required permissions again and not just the one that was denied.

The late call has to obey the same gate as ordinary answers. DigimarcStateSystem and ZapparController each make their own type the active listener, so a denied controller of one type must not speak up while the other is active. I move the existing condition into IsListening and use it in both places, negated exactly, so OnPermissionsResult accepts and drops the same messages as before. If the gate is closed on a return, the flag stays up and the next return tries again. I accept that limit: switching the listener or the subscriptions while the app is in front does not trigger a check by itself.

Away from Android the class says that nothing can grant a permission, so a re-check there is pointless and would only repeat Java calls in the editor each time it pauses. The platform test therefore comes before any call to the activity. The permission dialog itself may also pause and resume the app. If the denial arrives before that resume, the check runs, finds the permission still missing and says nothing; if it arrives after, the check simply waits for the next return.

To avoid two versions of the question, the activity lookup and the search for missing permissions become small helpers, shared by the start of a request and the return check. StartPermissionsHandling still builds the same list from the same calls. What callers do notice is that the granted delegate can now run after the denied one, without a new start, so I say so at the setter and in the class summary. A caller that already restarts the handling itself on return could hear the grant twice if the controller's check runs first; that still has to be checked in the code that sets the delegates.

A test on a device should pin down one late grant after a denial, silence while one of two permissions is missing, and no call on return when no denial came before. It should also cover a return while the other listener type is active, followed by a return once the right one is active again, and a denied delegate that starts a new request at once. For that last case the point is that the flag is down afterwards, so only the new request's own answers count.

@@ -6,7 +6,9 @@
 /// Asks Android for the permissions that one SDK needs and reports back through the granted and
 /// denied delegates. Answers reach only the controller of the active listener type, and only while
 /// its plugin subscriptions are enabled. Away from Android nothing can grant a permission, so each
-/// missing one is answered as denied at once.
+/// missing one is answered as denied at once. On Android a denial is not final: each time the player
+/// comes back to the app the controller looks again, under the same conditions as for answers, and
+/// reports granted once no required permission is missing any more.
 /// </summary>
 public abstract class AndroidPermissionsControllerBase : MonoBehaviour
 {
@@ -25,6 +27,7 @@
 	private Action<string> m_anyPermissionDenied = delegate { };
 	private bool m_pluginSubscriptionsEnabled = true;
 	private List<string> m_pendingPermissions = new List<string>();
+	private bool m_deniedAwaitingGrant;
 
 	protected abstract AndroidPermissionType GetPermissionType();
 
@@ -38,6 +41,10 @@
 		s_activeListener = in_type;
 	}
 
+	/// <summary>
+	/// The delegate can also run after a denial, without a new start, when the player has allowed the
+	/// missing permissions in the system settings and returns to the app.
+	/// </summary>
 	public void SetPermissionsGrantedDelegate(Action in_delegate)
 	{
 		m_permissionsGranted = in_delegate;
@@ -55,8 +62,11 @@
 
 	public void StartPermissionsHandling()
 	{
-		AndroidJavaObject activity = new AndroidJavaClass(k_unityPlayerClass).GetStatic<AndroidJavaObject>("currentActivity");
-		m_pendingPermissions = new List<string>(Array.FindAll(GetRequiredPermissions(), in_permission => !activity.CallStatic<bool>("HasPermission", in_permission)));
+		// A new request replaces whatever an earlier denial was still waiting for.
+		m_deniedAwaitingGrant = false;
+
+		AndroidJavaObject activity = GetCurrentActivity();
+		m_pendingPermissions = FindMissingPermissions(activity);
 		if (m_pendingPermissions.Count == 0)
 		{
 			m_permissionsGranted();
@@ -75,11 +85,50 @@
 	}
 
 	/// <summary>
+	/// Unity calls this with false when the player comes back to the app. A permission allowed in the
+	/// system settings sends no answer, so after a denial this is where the controller notices it.
+	/// </summary>
+	private void OnApplicationPause(bool in_paused)
+	{
+		if (in_paused || !m_deniedAwaitingGrant || Application.platform != RuntimePlatform.Android)
+		{
+			return;
+		}
+
+		// While another listener is active the denial is kept for the next return.
+		if (!IsListening())
+		{
+			return;
+		}
+
+		if (FindMissingPermissions(GetCurrentActivity()).Count == 0)
+		{
+			m_deniedAwaitingGrant = false;
+			m_permissionsGranted();
+		}
+	}
+
+	private bool IsListening()
+	{
+		return m_pluginSubscriptionsEnabled && s_activeListener == GetPermissionType();
+	}
+
+	private static AndroidJavaObject GetCurrentActivity()
+	{
+		return new AndroidJavaClass(k_unityPlayerClass).GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
+	private List<string> FindMissingPermissions(AndroidJavaObject in_activity)
+	{
+		return new List<string>(Array.FindAll(GetRequiredPermissions(), in_permission => !in_activity.CallStatic<bool>("HasPermission", in_permission)));
+	}
+
+	/// <summary>
 	/// The native side answers each permission as "name:granted" or "name:denied".
 	/// </summary>
 	public void OnPermissionsResult(string in_nativeMessage)
 	{
-		if (!m_pluginSubscriptionsEnabled || s_activeListener != GetPermissionType())
+		if (!IsListening())
 		{
 			return;
 		}
@@ -95,6 +144,8 @@
 		{
 			// The first denial ends the request.
 			m_pendingPermissions.Clear();
+			// Set before the delegate runs, because the delegate may start a new request.
+			m_deniedAwaitingGrant = true;
 			m_anyPermissionDenied(permission);
 		}
 		else if (m_pendingPermissions.Count == 0)
